When the player taps an upgrade they cannot afford, the shop only says "OPS! YOU DON'T HAVE ENOUGH COINS." It gives no hint of how far off they are, and it does not point out that a rewarded video could close the gap. The player has to work out the price against the balance themselves.

The failure popup should say how many more coins the upgrade needs. When a rewarded video is ready, it should also suggest getting coins for free. This should behave the same for every upgrade in the shop, and nothing else about a purchase should change.

Every buy handler in the shop has the same shape. A cap check comes first, then a check of the balance against the price for the current level. When the balance falls short, the handler drops into an else branch. That branch instantiates `ManagerScene.Instance.prefabPopupMessage` and configures it with the fixed text "OPS! YOU DON'T HAVE ENOUGH COINS.". It hands over a delegate that destroys the popup. The same five lines appear in ClickBuyShield, ClickBuyFastBullets, ClickBuyMoreBullets, ClickBuyStrongBullets, ClickBuyEnergyBall and ClickBuyMagnetic. Only ClickBuyShield has a comment above them.

The weakness is that the message throws away what the handler already knows. At the moment the branch runs, the price has just been looked up in the ManagerItens array for that item, and the balance has just been read from ManagerStorage. The only thing the player learns is that the purchase failed. The screen also has a free-coins button that appears only while ManagerChartboost reports a rewarded video as ready. This is the moment when that button is most useful, and the popup says nothing about it.

I want one shared way to build the insufficient-coins popup. It takes the price the player tried to pay, works out the shortfall against the current balance, and shows "OPS! YOU NEED n MORE COINS.". It adds a hint about watching a video only when `ManagerChartboost.Instance.HasRewardedVideo()` is true at that moment. The popup is still created from the same prefab and still destroys itself from its own callback, so its lifetime is unchanged.

I could instead rewrite the string inline in each of the six branches. That would mean six copies of the message, six copies of the video check and six copies of the instantiate-and-destroy code. The next wording change would then touch six places again, which is the same duplication that makes these handlers tedious now. A private helper at the bottom of the class keeps the text in one spot. The six branches shrink to one call each, passing the same price expression their own coin check uses. For example, ClickBuyFastBullets passes `ManagerItens.PRICE_ITEM_FAST_BULLETS[ManagerStorage.Instance.GetItemFastBullets()]`, and ClickBuyMagnetic passes the magnetic-field entry at the current level.

I pass the price rather than a ready-made shortfall. Each call site then reads the same way as the check above it, and the subtraction lives in one place. The helper reads `ManagerStorage.Instance.GetCoins()` itself. Nothing runs between the failed check and the call, so the balance it sees is the one that just failed the comparison. The helper takes an int. The handlers already do `SetCoins(GetCoins() - PRICE[...])`, so the balance and the prices are probably the same integer type. That still has to be checked against ManagerStorage and ManagerItens before building.

I am deliberately not touching the MAX popups or the success path. The cap branch keeps its literal "MAX" text and its own inline popup. The coin deduction, level increase, ButtonItem and ConfigCoins refreshes and the SpendCash sound are not involved at all. Only the click sound plays on this path, and that stays true, because the helper plays nothing. Storage is still left untouched on failure, as the comment in ClickBuyShield says. I keep that comment and extend it to say the popup now names the missing amount.

Here is a worked example. Take the case mentioned in the fast-bullets handler, where PRICE_ITEM_FAST_BULLETS[1] is 300. A level-1 player with 120 coins taps the button. Today the coin check fails and the popup reads "OPS! YOU DON'T HAVE ENOUGH COINS.". Afterwards it reads "OPS! YOU NEED 180 MORE COINS.". If a rewarded video is ready at that instant, it continues with " GET SOME FOR FREE BY WATCHING A VIDEO!". The same player with 500 coins never reaches the helper; they still end at level 2 with 200 coins.

Now the edge cases. The branch is only entered when the balance is below the price, so with integer values the shortfall is at least 1. The popup will never say "YOU NEED 0 MORE COINS" or a negative number. A player at 299 coins facing a 300 price sees "1 MORE COINS". The grammar is slightly off, but it stays in the shop's all-caps shorthand, and I prefer one message form over a singular special case. For the magnetic field, the cap check allows only level 0 through, so the helper always receives PRICE_ITEM_MAGNETIC_FIELD[0].

The video hint calls `HasRewardedVideo()` without caching anything. That matches the note in Start, where only the first check asks ManagerChartboost to cache a video and later checks only report availability. The hint can also briefly disagree with the free-coins button. The polling coroutine refreshes that button every half second, while the popup asks at the exact moment of the tap. Being fresher than the button is acceptable, and it never claims a video exists when the service says it does not.

No public member changes. The helper is private, so the scene setup that assigns buttonBackGameObj, buttonGoGameObj and buttonFreeCoins and wires the Click methods is unaffected. The button callbacks keep their names and signatures, so any existing hookups keep working. The `popup` local in each cap branch is unaffected, because it sits in a separate branch from the coin branch's.

A test should pin down four things. First, a failed purchase shows the exact shortfall for each of the six items; the 120-versus-300 case giving 180 is a good fixture. Second, the video sentence appears only when HasRewardedVideo returns true. Third, coins and levels in storage are identical before and after a failed tap. Fourth, a successful purchase and a tap at the cap still behave as before, with the cap still answering "MAX".

@@ -129,13 +129,9 @@
             }
             else
             {
-                // Nothing in storage changes on this path; the popup destroys itself from its own
-                // callback.
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("OPS! YOU DON'T HAVE ENOUGH COINS.", delegate
-                {
-                    Destroy(popup);
-                });
+                // Nothing in storage changes on this path; the popup names the missing amount and
+                // destroys itself from its own callback.
+                ShowNotEnoughCoinsPopup(ManagerItens.PRICE_ITEM_SHIELD[ManagerStorage.Instance.GetItemShield()]);
             }
         }
         else
@@ -182,11 +178,7 @@
             }
             else
             {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("OPS! YOU DON'T HAVE ENOUGH COINS.", delegate
-                {
-                    Destroy(popup);
-                });
+                ShowNotEnoughCoinsPopup(ManagerItens.PRICE_ITEM_FAST_BULLETS[ManagerStorage.Instance.GetItemFastBullets()]);
             }
         }
         else
@@ -231,11 +223,7 @@
             }
             else
             {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("OPS! YOU DON'T HAVE ENOUGH COINS.", delegate
-                {
-                    Destroy(popup);
-                });
+                ShowNotEnoughCoinsPopup(ManagerItens.PRICE_ITEM_MORE_BULLETS[ManagerStorage.Instance.GetItemMoreBullets()]);
             }
         }
         else
@@ -278,11 +266,7 @@
             }
             else
             {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("OPS! YOU DON'T HAVE ENOUGH COINS.", delegate
-                {
-                    Destroy(popup);
-                });
+                ShowNotEnoughCoinsPopup(ManagerItens.PRICE_ITEM_STRONG_BULLETS[ManagerStorage.Instance.GetItemStrongBullets()]);
             }
         }
         else
@@ -326,11 +310,7 @@
             }
             else
             {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("OPS! YOU DON'T HAVE ENOUGH COINS.", delegate
-                {
-                    Destroy(popup);
-                });
+                ShowNotEnoughCoinsPopup(ManagerItens.PRICE_ITEM_ENERGY_BALL[ManagerStorage.Instance.GetItemEnergyBall()]);
             }
         }
         else
@@ -374,11 +354,7 @@
             }
             else
             {
-                GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
-                popup.GetComponent<PopupMessage>().ConfigurePopup("OPS! YOU DON'T HAVE ENOUGH COINS.", delegate
-                {
-                    Destroy(popup);
-                });
+                ShowNotEnoughCoinsPopup(ManagerItens.PRICE_ITEM_MAGNETIC_FIELD[ManagerStorage.Instance.GetItemMagneticField()]);
             }
         }
         else
@@ -404,4 +380,26 @@
         // No coins are granted here; this only asks ManagerChartboost to show the video.
         ManagerChartboost.Instance.ShowRewardedVideo(false);
     }
+
+    // POPUPS
+    /// <summary>
+    /// Tells the player how many coins are still missing for the given price. It is only called
+    /// after the coin check failed, so the missing amount is always positive. When a rewarded
+    /// video is ready right now, the message also points to the free coins; nothing is cached here.
+    /// </summary>
+    void ShowNotEnoughCoinsPopup(int price)
+    {
+        int missingCoins = price - ManagerStorage.Instance.GetCoins();
+        string message = "OPS! YOU NEED " + missingCoins + " MORE COINS.";
+        if (ManagerChartboost.Instance.HasRewardedVideo())
+        {
+            message += " GET SOME FOR FREE BY WATCHING A VIDEO!";
+        }
+
+        GameObject popup = Instantiate(ManagerScene.Instance.prefabPopupMessage) as GameObject;
+        popup.GetComponent<PopupMessage>().ConfigurePopup(message, delegate
+        {
+            Destroy(popup);
+        });
+    }
 }
